The announcement detail page breaks on responses it does not expect. If a load succeeds without a record, the form ends up with no model. If a save succeeds without a message, or a failure carries no recognisable error, the page crashes. It should show a clear message instead.

Loading and saving both cast `response.Response` with `as` and then use the result without checking it. In `OnInitializedAsync` the success branch assigns `successResult?.Result` straight to `CreateOrEditAnnouncementDto`. If the payload is not a `SuccessResult<CreateOrEditAnnouncementDto>`, or its `Result` is null, the page's model becomes null. The form bound to it will then probably fail while rendering. In `SubmitForm` the success branch reads `sucessrResult.Result` with no null check, so an unexpected payload throws a NullReferenceException. That happens after the button is already disabled, so it stays disabled. In both failure branches a payload that is not an `ExceptionResult` goes to `ServerSideValidator.Validate` as null, which most likely cannot give the user anything useful.

For a load that returns no record, I send the user back to the announcement list with an error snackbar. Staying on the page with the default DTO would be worse: it has `IsActive` true and no loaded id, so pressing save would probably create a new announcement instead of editing record `Id`. For a save that succeeds with an empty message, the save did happen, so I keep the success snackbar and the navigation and show a generic "Announcement saved." text. For failures without an `ExceptionResult`, I show an error snackbar and skip the validator. On a failed save the button is still re-enabled, as it is today.

Example: editing id 5 where `GetForEdit` succeeds but carries a null result. Today the model is set to null. Afterwards the user sees "Announcement 5 could not be loaded: the server returned no data." and lands on `/admin/announcements`. Saving with a success payload that is not a `SuccessResult<string>` throws today. Afterwards it shows "Announcement saved." and navigates as usual. Well-formed responses behave exactly as before, and messages from the server are still shown unchanged.

Create mode is untouched: with no route id, `Id` stays 0 and nothing is loaded. Rendering the page without parameters behaves as it does now. Tests should cover a null success payload on both load and save, and a non-`ExceptionResult` failure, checking the snackbar text and that the button is re-enabled after a failed save.

@@ -53,14 +53,28 @@
                 if (response.Success)
                 {
                     var successResult = response.Response as SuccessResult<CreateOrEditAnnouncementDto>;
+                    if (successResult?.Result == null)
+                    {
+                        // Staying here with the default DTO would turn a save into a new record.
+                        this.Snackbar.Add($"Announcement {Id} could not be loaded: the server returned no data.", Severity.Error);
+                        this.NavigationManager.NavigateTo("/admin/announcements");
+                        return;
+                    }
                     // Replaces the default DTO, so IsActive now comes from the loaded record
                     // rather than the true set above.
-                    this.CreateOrEditAnnouncementDto = successResult?.Result;
+                    this.CreateOrEditAnnouncementDto = successResult.Result;
                 }
                 else
                 {
                     var erroResult = response.Response as ExceptionResult;
-                    this.ServerSideValidator.Validate(erroResult);
+                    if (erroResult != null)
+                    {
+                        this.ServerSideValidator.Validate(erroResult);
+                    }
+                    else
+                    {
+                        this.Snackbar.Add($"Announcement {Id} could not be loaded: the server returned an unrecognised error.", Severity.Error);
+                    }
                 }
             }
         }
@@ -77,14 +91,23 @@
             {
                 // On this call the success payload is a string, used as the snackbar text.
                 var sucessrResult = response.Response as SuccessResult<string>;
+                // Falls back to a generic text when the server sends no message.
+                var message = string.IsNullOrWhiteSpace(sucessrResult?.Result) ? "Announcement saved." : sucessrResult.Result;
 
-                this.Snackbar.Add(sucessrResult.Result, Severity.Success);
+                this.Snackbar.Add(message, Severity.Success);
                 this.NavigationManager.NavigateTo("/admin/announcements");
             }
             else
             {
                 var erroResult = response.Response as ExceptionResult;
-                this.ServerSideValidator.Validate(erroResult);
+                if (erroResult != null)
+                {
+                    this.ServerSideValidator.Validate(erroResult);
+                }
+                else
+                {
+                    this.Snackbar.Add("Announcement could not be saved: the server returned an unrecognised error.", Severity.Error);
+                }
                 // Re-enabled only on failure, because success navigates away from the page.
                 SubmitButtonDisabled = false;
             }
